Three of the commitment view records each declare their own copy of the per-action commitment badge: the tier row, the delay picker and the password card. The property, its type and its unassigned default are the same in all three. Only the doc comment differs. Any future change to how a badge is carried has to be repeated three times, and the copies can drift apart. The badge should be declared once and shared by the three views. Property names, object initialisers, `with` copies and equality must keep working as they do today. The only visible difference is that the badge is listed first in each record's debug text.

Today `TierRowView`, `DelayView` and `PasswordCardView` are independent sealed records. Each declares `public CommitmentBadgeView Badge { get; init; } = null!;` with a one-line summary. The only differences are in those summaries: the tier row's badge belongs to "this row's button", the delay's to "the currently-selected delay", and the password card's to "the existing-password Set/Change action". The declaration is otherwise identical, including the `null!` default that leaves the badge unassigned until the view builder supplies one. That is plain duplication of a concept the three views share: each is a row that offers one commitment action and badges it.

The simplest way to say that once is an abstract base record that owns `Badge`, with the three sealed records deriving from it. Records in C# can inherit from an abstract record, and a sealed derived record stays sealed. I keep the three per-view descriptions by moving them into the base record's summary, so no documentation is lost. Each derived record's own summary still describes what it renders.

An interface exposing `Badge` is the other option. It would not remove anything, because each record would still have to declare the property and its default. A base record is the only option that removes the three copies.

I considered lifting the string `Tag` as well, since `DelayView` and `PasswordCardView` both have one. `TierRowView` calls its tag `QueuedTag`, though, and renaming it would break callers. Giving the tier row an extra `Tag` it never uses would be confusing. Only the badge is truly common to all three, so only the badge moves.

The callers build these views with object initialisers. `CommitmentView` does `new DelayView { Minutes = snapshot.DelayMinutes }` and has several `return new TierRowView { ... }` and `return new PasswordCardView { ... }` builders. It also reads `Delay.Minutes` and likely sets `Badge` by name. An init-only property inherited from a base record can still be set in an initialiser on the derived type, so all of that compiles unchanged.

Here is what stays the same:
- `new DelayView { Minutes = 15 }` still leaves `Badge` null, because the base keeps the `null!` initialiser. Its `Enabled` is still false, because `Mode` defaults to its first value.
- A `with` expression on a `TierRowView` still produces a `TierRowView`, since derived records override the clone.
- Equality between two `TierRowView` values with Tier 2 and the same badge still holds. The compiler-generated `Equals` calls the base, which compares `Badge`.
- A `TierRowView` and a `DelayView` still never compare equal, because `EqualityContract` includes the runtime type.
- `RowId` for Tier 2 is still "cm-tierrow-2".

One thing callers could notice is the generated `ToString`. `PrintMembers` writes base members first, so `Badge` now appears at the start of each record's debug text instead of in the middle. That text is diagnostic only, so the reordering is acceptable, and I mention it in the task.

The other visible difference is reflection. `typeof(DelayView).GetProperty("Badge").DeclaringType` becomes the base record. Nothing in this file relies on that, and the callers only access the property by name. Whether anything else reflects over these views has to be checked, but it is probably not the case for plain view records.

The work touches the three record headers, which now derive from the base, and removes the three badge declarations. In the password card I also drop the blank line that preceded its badge, so the spacing around `ShowSet` stays a single gap.

A test should cover three things:
- Each of the three views, built with only an initialiser, still reports a null `Badge`.
- Setting `Badge` on a `PasswordCardView` and copying it with `with { Saved = true }` carries the same badge instance across.
- Two `DelayView` values that differ only in `Badge` are unequal, which proves the base member still takes part in value equality.

@@ -4,8 +4,21 @@
 // === ControlPanel Core Actions: Views ===
 // ════════════════════════════════════════════════════════════════════════════
 
+/// <summary>
+/// Shared base for views that offer one commitment action and badge it: a tier row's button, the
+/// currently-selected delay, and the password card's existing-password Set/Change action.
+/// </summary>
+public abstract record BadgedActionView
+{
+    /// <summary>
+    /// The per-action commitment badge for the action this view offers. Left unassigned until the
+    /// view builder supplies one.
+    /// </summary>
+    public CommitmentBadgeView Badge { get; init; } = null!;
+}
+
 /// <summary>One tier row: its current state, the action it offers (if any), and a queued badge.</summary>
-public sealed record TierRowView
+public sealed record TierRowView : BadgedActionView
 {
     public int Tier { get; init; }
     public string Name { get; init; } = string.Empty;
@@ -14,8 +27,6 @@
     public TierRowAction Action { get; init; }
     public string ActionText { get; init; } = string.Empty;
     public string Takes { get; init; } = string.Empty;
-    /// <summary>The per-action commitment badge for this row's button.</summary>
-    public CommitmentBadgeView Badge { get; init; } = null!;
     /// <summary>Machine tag (e.g. "queued") driving a theme-resolved colour; empty = theme Fg.</summary>
     public string QueuedTag { get; init; } = string.Empty;
     /// <summary>
@@ -32,7 +43,7 @@
 /// </summary>
 public sealed record DelayOptionView(ulong Minutes, string Text);
 
-public sealed record DelayView
+public sealed record DelayView : BadgedActionView
 {
     public DelayMode Mode { get; init; }
     public string Help { get; init; } = string.Empty;
@@ -48,15 +59,13 @@
     /// </summary>
     public bool Enabled => Mode == DelayMode.Choose;
     public string Tag { get; init; } = string.Empty;
-    /// <summary>The per-action commitment badge for the currently-selected delay.</summary>
-    public CommitmentBadgeView Badge { get; init; } = null!;
 }
 
 /// <summary>
 /// Everything the password card renders: the existing-password row plus the new-password flow.
 /// Drive every label/enabled state from this — never UI state.
 /// </summary>
-public sealed record PasswordCardView
+public sealed record PasswordCardView : BadgedActionView
 {
     /// <summary>Whether an existing password is set.</summary>
     public bool Saved { get; init; }
@@ -70,9 +79,6 @@
 
     public string RowLabel { get; init; } = string.Empty;
     public string RowHelp { get; init; } = string.Empty;
-
-    /// <summary>The per-action commitment badge for the existing-password Set/Change action.</summary>
-    public CommitmentBadgeView Badge { get; init; } = null!;
 
     public bool ShowSet { get; init; }
     public string SetText { get; init; } = string.Empty;
